The fit results object for an alignment offers a linear summary, an angular summary and a validity flag, but nothing that says how many results stand behind them. A view bound to it cannot tell an alignment with no angular results from one that has them, or show how much data a summary rests on. Please let views read how many linear and angular results there are, the total, and whether there are any of each kind or at all. These values must stay current after a processor refresh. Existing summaries, the validity flag and what appears in the relationship summary group stay as they are.

The object holds two suppliers, `_linearResults` and `_angularResults`, each a `Func<List<FitResults>>`. The comment on those fields says they are stored as given and passed to the children, and that is how the getters use them: the linear supplier goes to a `FitSummaryBindable`, the angular one to an `AngularFitResultsBindable`. Beside the summaries, the class offers only `Behavior`, which is the alignment's behavior as an `AlignmentRelationship`, and `IsAlignmentValid`, which returns `_alignment.ComputationValid`. The amount of data behind a summary is therefore within reach of this class, yet a view bound to it gets no direct answer about it.

An example shows the gap. Take an alignment whose computation is valid, with twelve linear results and an empty angular list. Today `IsAlignmentValid` gives true and both summary getters give an object. Take a second alignment, also valid, with twelve linear and five angular results: the flag is again true and both getters again give an object. At this level the two look the same, so a view has nothing to decide on if it wants to hide an empty angular section or print the number of measurements.

With the new properties the first alignment gives a `LinearResultCount` of 12, an `AngularResultCount` of 0 and a `ResultCount` of 12, with `HasLinearResults` true, `HasAngularResults` false and `HasResults` true. The second gives 12, 5 and 17, and all three flags are true. If both lists are empty, every count is 0 and every flag is false, whatever the validity flag says. That independence matters: validity is about the computation, while the counts are about the data, and I do not want to fold one into the other.

The obvious alternative is to put a count on the child bindables and let views reach through them. I prefer to keep it here, because the total and the question whether there is anything at all span both kinds, and neither child receives the other's supplier. Going through a child would also construct it just to learn that its list is empty, since both summaries are built on first access. Another tempting extension is a count of results outside tolerance. The predicates take a `double`, though, and which value of a `FitResults` is the right one to test is the children's knowledge, so I leave that alone rather than risk a second, diverging rule.

I compute the counts on every read and store nothing. The suppliers exist so that the lists can be read when they are needed, and a number captured at construction would go stale as soon as the alignment is recomputed. It also means the object gets no new fields, which keeps its stored state as it is. The price is that a supplier is called on each read, and both suppliers for the total. If a supplier builds its list anew each time this costs a little more, but for values a view reads once per refresh that is probably negligible.

Calling the suppliers here is new for this class, so I have to decide what a missing one means. The constructor assigns `_angularResults` and `_linearResults` straight from its arguments without any check, so a null supplier is accepted today, and a supplier may also return null before anything has been computed. Both cases mean that there are no results, so the small helper `CountResults` answers 0 for them. With a null angular supplier and a linear list of three, the properties give 3, 0 and 3. An exception thrown inside a supplier still surfaces, because I have no business hiding it.

The refresh is the other half of the work. `ProcessorRefresh` currently calls the base method and then raises a change for `IsAlignmentValid` alone, because that property has no setter to do so. The counts and flags have no setter either, so without the same treatment a bound view would go on showing the first number it read. I raise a change for all six after the existing one, which keeps its place. Raising only names the property; the supplier runs when a listener reads the value. A listener that counts every notification from this object will see six more per refresh, which is inherent in the request.

I do not put the `Property` attribute on the new members. `IsAlignmentValid` carries it with `Group.Summary` and `CompositeGroup.RelationshipSummary`, and whatever collects those members would probably pick up the new ones as extra summary rows, perhaps needing labels that do not exist. The request is for values that views can bind to, with the summary group unchanged, so plain public properties are the right fit. Someone can add the attribute later if rows are wanted.

Compatibility is simple. `RelationshipAlignmentViewModel` creates this object lazily through its constructor and hands it out as `OverrallFitResults`; the constructor signature does not change, so that code compiles and behaves as before. The summary getters keep their types and their lazy construction. The opening comment and the comment on the suppliers need to change, since they describe the delegates as merely passed on and the refresh as concerning only the validity flag.

A test should build the object with suppliers over lists it can alter, check the counts and flags for a mixed case, an empty case, a null supplier and a supplier returning null, then add an entry to one list and see the next read follow it. A second test should listen for property changes during `ProcessorRefresh` and expect all six new names as well as `IsAlignmentValid`. It is also worth asserting that reading `IsAlignmentValid` calls neither supplier, so that the flag stays tied to the computation alone.

@@ -1,8 +1,11 @@
 /*
- * Presents an alignment's fit results as a linear summary, an angular summary and a validity flag.
+ * Presents an alignment's fit results as a linear summary, an angular summary and a validity flag,
+ * and tells how many linear and angular results stand behind the summaries.
  * The results and the tolerance checks arrive as delegates and are passed unchanged to lazily
  * built child bindables, so those children can read the lists when they need them rather than
- * copying them here. On a processor refresh, the validity flag is re-announced.
+ * copying them here. The counts come from the same delegates and are read anew on each access.
+ * On a processor refresh, the validity flag, the counts and the flags based on them are
+ * re-announced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Suppliers of the result lists and predicates that test a value against the linear or
-        /// angular tolerance. They are stored as given and passed to the children.
+        /// angular tolerance. They are stored as given and passed to the children; the suppliers
+        /// are also called here to count the results.
         /// </summary>
         private readonly Func<List<FitResults>> _linearResults;
         private readonly Func<List<FitResults>> _angularResults;
@@ -52,6 +56,15 @@
         }
 
         /// <summary>
+        /// Asks the supplier for its current list and returns the number of entries. A missing
+        /// supplier or a missing list means that there are no results.
+        /// </summary>
+        private static int CountResults(Func<List<FitResults>> results)
+        {
+            return results?.Invoke()?.Count ?? 0;
+        }
+
+        /// <summary>
         /// The overall linear fit results for computed / measured values against tolerance
         /// </summary>
         [Property(Group.Summary, false, Composite = CompositeGroup.RelationshipSummary)]
@@ -66,6 +79,16 @@
         }
 
         /// <summary>
+        /// The number of results behind the overall linear summary
+        /// </summary>
+        public int LinearResultCount => CountResults(_linearResults);
+
+        /// <summary>
+        /// True when there is at least one linear result
+        /// </summary>
+        public bool HasLinearResults => LinearResultCount > 0;
+
+        /// <summary>
         /// The overall angular fit results for computed / measured values against tolerance
         /// </summary>
         [Property(Group.Summary, false, Composite = CompositeGroup.RelationshipSummary)]
@@ -77,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The number of results behind the overall angular summary
+        /// </summary>
+        public int AngularResultCount => CountResults(_angularResults);
+
+        /// <summary>
+        /// True when there is at least one angular result
+        /// </summary>
+        public bool HasAngularResults => AngularResultCount > 0;
+
+        /// <summary>
+        /// The number of linear and angular results together
+        /// </summary>
+        public int ResultCount => LinearResultCount + AngularResultCount;
+
+        /// <summary>
+        /// True when there is at least one result of either kind. This says nothing about whether
+        /// the computation is valid; see IsAlignmentValid for that.
+        /// </summary>
+        public bool HasResults => ResultCount > 0;
+
         [Property(Group.Summary, false, Composite = CompositeGroup.RelationshipSummary)]
         public bool IsAlignmentValid => _alignment.ComputationValid;
 
@@ -87,6 +131,13 @@
             // Since IsAlignmentValid has no setter to raise a change, the refresh announces it so
             // bindings re-read ComputationValid.
             RaisePropertyChanged(nameof(IsAlignmentValid));
+            // The counts and their flags have no setters either, and the lists may have changed.
+            RaisePropertyChanged(nameof(LinearResultCount));
+            RaisePropertyChanged(nameof(HasLinearResults));
+            RaisePropertyChanged(nameof(AngularResultCount));
+            RaisePropertyChanged(nameof(HasAngularResults));
+            RaisePropertyChanged(nameof(ResultCount));
+            RaisePropertyChanged(nameof(HasResults));
         }
 
 
